The website tests repeat the same lookups inline. The product-card form is found by its name string five separate times in the barcode and image-click test. Two of those uses are negative checks: that the card is gone, and that a single image click opens nothing. A misspelt name there would still pass, so those checks would silently prove nothing. The query that reads one column of the test product is also written out three times with only the column name changing. The tests should share one definition of each lookup, keep every existing assertion, and read more plainly.

The test class sets up one product with barcode 869001 and then drives the page through `PostWebMessageFromPage`. To check the results it does two things over and over. It reads a column of that product straight from SQL through `Ortam.Deger` with a full `SELECT … FROM dbo.Urunler WHERE UrunBarkod = N'869001'` string: for `Grup3` in the Pasif/Aktif test, `Aciklama` in the best-seller test and `ResimUrl` in the image-upload test. It also looks up `Application.OpenForms["ServerUrunKarti"]` five times in the barcode and image-click test.

The form lookup is the riskier of the two. Some of its uses are positive: wait until the card is not null, take it, wait until its `Text` is "Gemlik Zeytin". A typo in one of those would time out and be noticed. Two uses are negative, though. One is the `Ekran.Bekle` that waits for the card to be null after the unknown barcode. The other is `Assert.Null` after the first image click. If either copy of the string were spelt wrongly, `OpenForms` would return null for the unknown name and the check would pass whatever the application did. For example, `Application.OpenForms["ServerUrunKart"]` is null even while the real card is open. The "first image click alone opens nothing" guarantee rests entirely on five literals staying identical. Putting the name in one constant behind one accessor removes that risk. The negative checks then look at the same form the positive ones have just proved exists.

The SQL repetition is lower risk but the same shape. Only the column name differs, so a small helper that takes the database and the column and returns what `Ortam.Deger` returns is enough. I keep its return type as `object` so the call sites behave exactly as now. The Pasif/Aktif test still casts to string inside its local `Grup3` function. The `Assert.Equal("EnCok", …)` and `Assert.Equal("869001.jpg", …)` comparisons still compare a string against the same value they receive today. The barcode stays inside the helper's query text because every test uses the single product from `UrunluVeritabani`.

I considered going further and pulling the "record every script and return a fixed answer" handler into a helper, since the first and last tests both build a `List<string>` and assign `ScriptHandler`. The first test's handler deliberately captures the mutable `kartSayisi`, and a shared version would need a delegate parameter and a new `System` import for `Func`. That is more surface than the duplication is worth, and it would hide the comment that explains the capture. I also leave the barcode string literals in the posted messages alone. They are the protocol text being exercised, and spelling them out keeps each message readable.

Inside the barcode test, and in the best-seller test, `Sayfa(ekran)` is called again before every post. The first test already keeps the `CoreWebView2` in a local `sayfa`. I do the same in those two tests, since the surrounding lines are already being touched. `Sayfa` just reads the `CoreWebView2` property of the same `WebView2` control, so holding it in a local is probably equivalent. The first test already relies on that.

Everything else stays as written. That includes the message texts, the `Ekran.Dondur(300)` pause, the order of posts and waits, the dictionary built from the card's grid, and each comment. The comment about the earlier card being closed remains true, because the wait still checks the same form name, now through the shared accessor.

No assertion is dropped or weakened. The null checks become more trustworthy because they can no longer drift from the name the positive checks use. The walk through the barcode test is unchanged. "BARKOD|869001" waits for a non-null card titled "Gemlik Zeytin", reads `UrunBarkod` 869001, `Grup3` Aktif and an empty `ResimUrl`, and closes it. "BARKOD|000" expects "Ürün bulunamadı." and waits for no card. The first RESIM post leaves the accessor returning null after the pause. The second makes it return the card titled "Gemlik Zeytin".

The changes are a constant and two private static helpers next to `Sayfa`. The local `Grup3` and the `Aciklama` and `ResimUrl` reads use the column helper, the barcode and best-seller tests use a local `sayfa`, and the barcode test uses the form accessor. Nothing outside this class refers to these private members, so no caller is affected.

@@ -19,6 +19,15 @@
 
         private static CoreWebView2 Sayfa(Ekran ekran) => ekran.Al<WebView2>("webViewSite").CoreWebView2;
 
+        // One spelling of the card form's name, so the null checks below cannot pass just
+        // because a copy of the name drifted.
+        private const string KartFormu = "ServerUrunKarti";
+
+        private static Form UrunKarti() => Application.OpenForms[KartFormu];
+
+        private static object UrunAlani(string db, string alan) =>
+            Ortam.Deger(db, "SELECT " + alan + " FROM dbo.Urunler WHERE UrunBarkod = N'869001'");
+
         [Fact]
         public void Pasif_ve_aktif_yap_sorar_Grup3u_degistirir_karti_gunceller()
         {
@@ -33,7 +42,7 @@
                 // product card was found on the open page. The lambda captures kartSayisi, so
                 // changing it later changes what the next script returns.
                 sayfa.ScriptHandler = js => { betikler.Add(js); return kartSayisi; };
-                string Grup3() => (string)Ortam.Deger(db, "SELECT Grup3 FROM dbo.Urunler WHERE UrunBarkod = N'869001'");
+                string Grup3() => (string)UrunAlani(db, "Grup3");
 
                 // Answering No to the confirmation must leave Grup3 untouched in SQL.
                 ekran.Cevap = DialogResult.No;
@@ -74,11 +83,12 @@
             using (var ekran = new Ekran())
             {
                 ekran.Ac(db);
-                Sayfa(ekran).PostWebMessageFromPage("ENCOKEKLE|869001");
+                var sayfa = Sayfa(ekran);
+                sayfa.PostWebMessageFromPage("ENCOKEKLE|869001");
                 Assert.Equal("Ürün en çok satılanlara eklendi.\nSayfayı yenileyince listede görünecektir.", ekran.Mesaj());
-                Assert.Equal("EnCok", Ortam.Deger(db, "SELECT Aciklama FROM dbo.Urunler WHERE UrunBarkod = N'869001'"));
+                Assert.Equal("EnCok", UrunAlani(db, "Aciklama"));
 
-                Sayfa(ekran).PostWebMessageFromPage("ENCOKEKLE|000");
+                sayfa.PostWebMessageFromPage("ENCOKEKLE|000");
                 Assert.Equal("Ürün bulunamadı.\nBarkod: 000", ekran.Mesaj());
             }
         }
@@ -90,9 +100,10 @@
             using (var ekran = new Ekran())
             {
                 ekran.Ac(db);
-                Sayfa(ekran).PostWebMessageFromPage("BARKOD|869001");
-                Ekran.Bekle(() => Application.OpenForms["ServerUrunKarti"] != null);
-                Form kart = Application.OpenForms["ServerUrunKarti"];
+                var sayfa = Sayfa(ekran);
+                sayfa.PostWebMessageFromPage("BARKOD|869001");
+                Ekran.Bekle(() => UrunKarti() != null);
+                Form kart = UrunKarti();
                 var alanlar = (DataGridView)kart.Controls.Find("dataGridViewUrun", true)[0];
                 Ekran.Bekle(() => kart.Text == "Gemlik Zeytin");
                 var degerler = alanlar.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[1].Value);
@@ -101,18 +112,18 @@
                 Assert.Equal("", degerler["ResimUrl"]);
                 kart.Close();
 
-                Sayfa(ekran).PostWebMessageFromPage("BARKOD|000");
+                sayfa.PostWebMessageFromPage("BARKOD|000");
                 Assert.Equal("Ürün bulunamadı.", ekran.Mesaj());
                 // The earlier card was closed above. An unknown barcode must not reopen it.
-                Ekran.Bekle(() => Application.OpenForms["ServerUrunKarti"] == null);
+                Ekran.Bekle(() => UrunKarti() == null);
 
-                Sayfa(ekran).PostWebMessageFromPage("RESIM|https://magaza.test/uploads/urunresimleri/869001.jpg?_wv=1");
+                sayfa.PostWebMessageFromPage("RESIM|https://magaza.test/uploads/urunresimleri/869001.jpg?_wv=1");
                 // The pause gives a card time to appear, so the null check proves the first image
                 // click alone opens nothing.
                 Ekran.Dondur(300);
-                Assert.Null(Application.OpenForms["ServerUrunKarti"]);
-                Sayfa(ekran).PostWebMessageFromPage("RESIM|https://magaza.test/uploads/urunresimleri/869001.jpg?_wv=1");
-                Ekran.Bekle(() => Application.OpenForms["ServerUrunKarti"]?.Text == "Gemlik Zeytin");
+                Assert.Null(UrunKarti());
+                sayfa.PostWebMessageFromPage("RESIM|https://magaza.test/uploads/urunresimleri/869001.jpg?_wv=1");
+                Ekran.Bekle(() => UrunKarti()?.Text == "Gemlik Zeytin");
             }
         }
 
@@ -149,7 +160,7 @@
                 Ekran.Bekle(() => betikler.Count == 1);
                 Assert.Contains("'https://renrelix.com/uploads/urunresimleri/' +", betikler[0]);
                 Assert.Contains("let barkod = \"869001\";", betikler[0]);
-                Assert.Equal("869001.jpg", Ortam.Deger(db, "SELECT ResimUrl FROM dbo.Urunler WHERE UrunBarkod = N'869001'"));
+                Assert.Equal("869001.jpg", UrunAlani(db, "ResimUrl"));
                 byte[] yuklenen = File.ReadAllBytes(jpg);
                 // FF D8 FF is the JPEG start marker, so the PNG input was re-encoded before
                 // upload.
